EPIF treats every TYPE other than 0 and 1 as a delete. A typo, an empty TYPE or an unknown code such as 3 therefore removes the equipment record. Such a delete tells the review PCs the status is '-' and replies RTN_CD=0, but keeps the dispatch rows, because those are only dropped for TYPE 2. Updates and deletes of an EQP_ID that was never registered also report success. EPIF should accept only TYPE 0, 1 and 2 and refuse anything else. It should refuse to update or delete unknown equipment, and every delete should clean up consistently.

Today `Processing` picks its work with a three-way chain. `type == "0"` builds an insert after checking `Queries.ExistID`. `type == "1"` builds an update. The bare `else` covers every other string. On the Main system that `else` branch walks the review PCs from `Queries.SelectReviewIP` and sends each one `ESTA` with `STATUS=<eqpId>:-`. It then executes `Queries.DeleteHist` and leaves `Queries.Delete` in `query` for the shared `Execute`. After the shared execute, a second condition, `type == "2" && SystemType == Main`, drops the dispatch history and dispatch rows. The existing comment already admits the gap: a delete sent with any other TYPE removes the equipment but keeps its dispatch rows.

So the real problem is that delete is the default. TYPE is used exactly as parsed, and any value outside "0" and "1" is destructive. That includes "3", "", "del" and a value with stray whitespace if the parser leaves it. It is also only partly destructive, because the dispatch cleanup keys on the literal "2" while the equipment delete does not. A client that sends a wrong code gets RTN_CD=0 and an equipment record that is gone. The review PCs have already been told the equipment is '-'. On Main, the dispatch rows now point at nothing. The protocol's real delete code is "2", as the review PC test uses `TYPE=2 EQP_ID=EQE`. The fix is to make "2" the only delete and to reject the rest.

The second weakness sits in the update and delete paths. They never check that the EQP_ID exists. An update of an unknown ID runs `Queries.Update`, which probably matches no rows. It still answers RTN_CD=0 and, on Main, calls `FTPChecker.Instance.ReserveLoading`. A delete of an unknown ID is worse. It notifies any review PC linked to that ID, writes a row through `Queries.DeleteHist` for equipment that does not exist, and then succeeds. The insert path already has the right idea: it asks `ExistID` first and answers RTN_CD=9 with `'<id>' has already been registered`. Update and delete need the same check in the opposite sense.

For the reply on these refusals I reuse RTN_CD=9 with an ERR_DESC. That code already means a request the server refuses for business reasons, as opposed to RTN_CD=2 for SQL failures and RTN_CD=3 for anything else that throws. Inventing a new return code would be a protocol change that clients may not understand. Reusing 9 keeps the reply shape they already parse. The existing RTN_CD=9 message for a duplicate insert stays character for character.

On structure, the smallest sound change keeps the if/else chain and the shared `Execute`. The `else` becomes `else if (type == "2")`, and a new final `else` refuses the request and returns. I considered pulling each operation into its own method with its own execute calls. That would move most of the method around without changing behaviour, and it would risk reordering the delete, which now runs review PC notice, history row, equipment delete, then dispatch cleanup. Keeping the shared execute and the trailing dispatch block preserves that order exactly. Once "2" is the only delete, the `type == "2"` test on the dispatch block is no longer a trap: it means exactly "this was a delete". Its comment has to say that instead of warning about other TYPEs.

Two small private helpers keep the four refusal sites readable. `IsRegistered` wraps the `Queries.ExistID` lookup and the `GetValue(..., 0).Length > 0` test that the insert branch already does inline, so all three branches ask the same question the same way. `Reject` builds the `EPIF_R TRNX_ID=... RTN_CD=9 ERR_DESC=[...]` reply, in the same field order the duplicate-insert reply uses today. `ExistID`, `Add`, `Update` and the delete queries are extension methods on `EPIF` taking `this`, so calling them from an instance helper is the same as calling them from `Processing`.

Each refusal returns right after replying, as the duplicate-insert path already does. That skips the shared `Execute`, the dispatch block, the success reply and `ReserveLoading`. This matters most for the unknown-TYPE branch: it must not reach the shared execute with `query` still set to `string.Empty`. The return makes that impossible. Every path that falls through the chain has assigned a real query.

In the delete branch, the existence check comes first, before the Main-only review PC loop. An unknown EQP_ID must not trigger an `ESTA` to review PCs, and it must not write a deletion history row. Checking after the notification would leave exactly the side effects this change is meant to prevent.

Take `TYPE=3 EQP_ID=EQE ACT_USER=admin` on Main with EQE registered. Under the present lines it lands in the `else`. The review PCs linked to EQE get `STATUS=EQE:-`, the history row is written, and EQE is deleted. The dispatch block is skipped because "3" is not "2". The reply is `EPIF_R RTN_CD=0 TRNX_ID=...`, followed by `ReserveLoading`. Under the new lines the reply is `EPIF_R TRNX_ID=... RTN_CD=9 ERR_DESC=[TYPE '3' is not supported]`. Nothing is queried or executed, and no review PC is contacted.

Now take `TYPE=1 EQP_ID=NEW` where NEW was never added. Today `Queries.Update` runs, the reply is RTN_CD=0, and Main calls `ReserveLoading`. After the change the reply is `RTN_CD=9 ERR_DESC=['NEW' is not registered]` and no update runs. The same request with `TYPE=2` today notifies any review PC that still lists NEW and writes a history row. After the change it returns the same RTN_CD=9 refusal with no side effects.

Callers that send correct requests see no difference. TYPE 0 with a fresh ID still inserts and answers RTN_CD=0. TYPE 0 with an existing ID still gets the identical RTN_CD=9 text. TYPE 1 and TYPE 2 on a registered ID run the same queries in the same order, with the same reply and the same `ReserveLoading` on Main. The review PC test deletes EQE with `TYPE=2` and expects "0". That should still hold, since EQE is probably registered earlier in that test. This still has to be checked, because an unregistered EQE would now get 9.

The edge cases I care about are exact matching and empty input. TYPE is still not trimmed, so a TYPE the parser returns padded is refused as unsupported rather than deleting. That is the safe direction. An empty TYPE gives `TYPE '' is not supported`. An empty EQP_ID with TYPE 1 or 2 is refused as not registered, provided `ExistID` finds nothing for it, which it probably does not. Exceptions from the new `ExistID` lookups in the update and delete branches fall into the existing catch blocks. A SQL failure still answers RTN_CD=2 and anything else RTN_CD=3.

Tests should pin several things down. An unknown TYPE returns 9 and leaves the equipment row in place. An update of an unregistered ID returns 9 and adds no record. A delete of an unregistered ID returns 9 and writes no history row. A TYPE 2 delete on Main removes the dispatch rows. The existing duplicate-insert test should keep its exact ERR_DESC.

The header comment describes the old "any other value deletes" rule, so it has to change. So does the parsing comment about exact matching and the dispatch comment about other TYPEs. The comments on the shared execute, on `ReserveLoading` running after the reply, and on RTN_CD=3 stay true as they are.

@@ -1,10 +1,11 @@
 /*
  * Handles an EPIF request that adds, updates or deletes an equipment record, as chosen by TYPE.
- * TYPE 0 refuses an EQP_ID that is already registered (RTN_CD=9) and otherwise inserts, and TYPE 1
- * updates. Any other value deletes, and on the Main system first tells each linked review PC that
- * the status is '-'. The chosen query runs at one shared Execute call; after it, TYPE 2 on Main
- * also drops the dispatch records. On Main, a successful reply is followed by
- * FTPChecker.Instance.ReserveLoading.
+ * TYPE 0 refuses an EQP_ID that is already registered (RTN_CD=9) and otherwise inserts. TYPE 1
+ * updates and TYPE 2 deletes, and both refuse an EQP_ID that is not registered (RTN_CD=9). Any
+ * other TYPE is refused with RTN_CD=9 before the database is touched. A delete on the Main system
+ * first tells each linked review PC that the status is '-'. The chosen query runs at one shared
+ * Execute call; after it, a delete on Main also drops the dispatch records. On Main, a successful
+ * reply is followed by FTPChecker.Instance.ReserveLoading.
  */
 using DOBS.Framework;
 using PELRIMEX.Comunication.Wrap;
@@ -47,7 +48,7 @@
                 pUser.Alive();
                 query = string.Empty;
                 // Only ACT_USER is trimmed; TYPE, EQP_ID, FTP_PATH and MEMO are used as parsed, so
-                // TYPE must match exactly.
+                // TYPE must be exactly 0, 1 or 2 and any other value is refused.
                 type = ExternalMethods.Parsing(pMessage, "TYPE");
                 eqpId = ExternalMethods.Parsing(pMessage, "EQP_ID");
                 ftpPath = ExternalMethods.Parsing(pMessage, "FTP_PATH");
@@ -56,10 +57,9 @@
 
                 if (type == "0")
                 {
-                    var qrySelectEqp = Queries.ExistID(this, eqpId);
-                    if (Engine.Instance.DBManagement.GetValue(qrySelectEqp, 0).Length > 0)
+                    if (IsRegistered(eqpId))
                     {
-                        pUser.Response($"EPIF_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=9 ERR_DESC=['{eqpId}' has already been registered]");
+                        Reject(pUser, pMessage, $"'{eqpId}' has already been registered");
                         // Returning here skips the insert, the success reply and ReserveLoading.
                         return;
                     }
@@ -67,10 +67,24 @@
                 }
                 else if (type == "1")
                 {
+                    // An update of unknown equipment is refused instead of silently matching nothing.
+                    if (!IsRegistered(eqpId))
+                    {
+                        Reject(pUser, pMessage, $"'{eqpId}' is not registered");
+                        return;
+                    }
                     query = Queries.Update(this, eqpId, ftpPath, user, pUser.IP, memo);
                 }
-                else
+                else if (type == "2")
                 {
+                    // Unknown equipment is refused before any review PC is told or any history is
+                    // written.
+                    if (!IsRegistered(eqpId))
+                    {
+                        Reject(pUser, pMessage, $"'{eqpId}' is not registered");
+                        return;
+                    }
+
                     // Review PCs are notified only on the Main system; elsewhere the deletion goes
                     // straight to the queries.
                     if (Engine.Instance.SystemType == (int)EquipmentType.Main)
@@ -106,12 +120,19 @@
 
                     query = Queries.Delete(this, eqpId);
                 }
+                else
+                {
+                    // Any other TYPE is refused before the database is touched, so a wrong code can
+                    // no longer delete the equipment.
+                    Reject(pUser, pMessage, $"TYPE '{type}' is not supported");
+                    return;
+                }
 
                 // Runs whichever query the TYPE branch built: insert, update or delete.
                 Engine.Instance.DBManagement.Execute(query, 3);
 
-                // This tests for the literal 2, so a delete sent with any other TYPE removes the
-                // equipment but keeps its dispatch rows.
+                // TYPE 2 is the only delete, so on Main every delete also drops the dispatch
+                // records once the equipment row is gone.
                 if (type == "2" && Engine.Instance.SystemType == (int)EquipmentType.Main)
                 {
                     query = Queries.DeleteDispatchHist(this, eqpId, user, pUser.IP);
@@ -142,5 +163,18 @@
                 pUser.Response($"EPIF_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=3 ERR_DESC=[{e.Message}]");
             }
         }
+
+        // True when EQP_ID already has an equipment record.
+        private bool IsRegistered(string pEqpId)
+        {
+            var qrySelectEqp = Queries.ExistID(this, pEqpId);
+            return Engine.Instance.DBManagement.GetValue(qrySelectEqp, 0).Length > 0;
+        }
+
+        // Answers a refused request with RTN_CD=9; the caller returns without touching the database.
+        private static void Reject(Common pUser, string pMessage, string pReason)
+        {
+            pUser.Response($"EPIF_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=9 ERR_DESC=[{pReason}]");
+        }
     }
 }
